A period does not survive the trip between the parameter and its two-byte register. On reading, quarters of a second left over after the division are dropped, so writing an untouched parameter back changes the device's setting. On writing, a period above 16383 s wraps silently into a much shorter one.

Reading then writing an untouched parameter should return the same bytes, and the displayed text should include the fraction. Wartość stays a UInt16 of whole seconds. A period too long for the register should raise BłądKodowania like any other unusable value, and that flag should clear after a successful encoding. Serialised parameters must keep their format.

The register holds the period as a count of quarter seconds, while Wartość holds whole seconds as UInt16. The two types have the same width but different resolution and range, so neither direction is lossless. Decoding divides by 4 as integers and discards the remainder, which the comment there admits. Encoding multiplies by 4 and casts to UInt16, and the comment only notes that values up to 16383 survive. Nothing acts on either limitation.

Take the bytes 0x2D, 0x01. They combine to 301, and the present code stores 75. Encoding that 75 gives 300, so 0x2C, 0x01 goes back. A caller that reads a parameter and writes it unchanged has shortened the period by a quarter of a second, and the text says 75 where the register says 75.25. With the remainder kept, Wartość is still 75, one quarter is remembered beside it, the text shows the fraction, and encoding returns 0x2D, 0x01.

The other end is worse. For 20000 the product is 80000, and the cast in an ordinary unchecked build leaves 14464, which is written as 0x80, 0x38 and means 3616 s. For 16384 the product is 65536 and the result is zero. In both cases BłądKodowania is left alone, so the caller has no sign that the period was replaced. I want these to take the path that already exists for a missing or wrongly typed value: the flag goes up and the two bytes are zero. A second failure convention would only give callers another case to handle.

The limit follows from the format: 65535 divided by 4 gives 16383. At that bound the product is 65532, and even three extra quarters bring it to exactly 65535, so checking the whole seconds is enough and the sum needs no check of its own. Deriving the bound from UInt16.MaxValue and the scale factor keeps the two from drifting apart.

The obvious way to keep the fraction would be to make Wartość a decimal or a raw count. I reject that because both ToByteArray and ToString test for the exact runtime type UInt16, and other code probably reads the property with the same expectation. Whole seconds stay in Wartość, and the remainder lives privately next to it.

The remainder must apply only to the value it came with. If somebody decodes 75.25 s and then assigns 75, they mean 75 exactly and must get 0x2C, 0x01. Comparing numbers cannot tell that assignment from an untouched value. A setter that clears the remainder could, but it needs an explicit backing field in place of the automatic property, and the class is marked Serializable, so the field name binary serialisation records would change. Instead I remember the boxed object that decoding puts into Wartość and compare references. A newly assigned number arrives in a new box, so the remainder stops counting; assigning the same object back keeps it, which is right because nothing has changed.

Both new fields are marked NonSerialized, so what is stored keeps its shape. The price is that a parameter restored from storage has no remainder and encodes whole seconds, exactly as now. I accept that, since the alternative is touching saved data. After such a restore the remembered object is null, and because both callers of the quarter count first establish that Wartość is a UInt16, the reference comparison cannot match by accident.

The flag needs one more step. It is only ever raised in ToByteArray, never lowered, so a parameter that once held 20000 would still report an error after being corrected to 75. Since the range check makes that sequence more likely, a successful encoding now clears the flag, the way successful decoding already clears BłądDekodowania. A caller that reuses one object will notice this, and it is the behaviour the flag's name promises.

For the text, I divide the quarter count by 4 as decimal. Exact decimal division gives 75 for 300 and 75.25 for 301, so whole periods print just as before and only real fractions add digits. The decimal separator follows the current culture, which suits a string meant for people. A period over the limit still prints in full, because the count is held as int and 65535 times 4 fits easily. If any code parses this text back as an integer, it would need checking.

Decoding must also fail cleanly. The combined count is computed before anything is assigned, so a short or null array throws into the catch with the old value and its remainder still consistent. Tests should pin the round trip of 0x2D, 0x01 and of 0xFF, 0xFF; the assignment of 75 after decoding 75.25 s; 16383 encoding to 0xFC, 0xFF without an error; 16384 raising the flag with two zero bytes; the flag clearing on the next valid period; and the text for 300 staying the same.

@@ -1,7 +1,9 @@
 /*
  * Two-byte counterpart of ParametrOkres: the period in seconds is kept as UInt16, and the register
- * holds four times that value, low byte first. Decoding divides by four and encoding multiplies by
- * four, with ToString adding the seconds unit.
+ * holds the period in quarters of a second, low byte first. Quarters left over when decoding are
+ * remembered beside the value, so an untouched parameter encodes to the bytes it was read from.
+ * Periods too long for the register are reported as an encoding error. ToString shows the seconds,
+ * with a fraction if there is one, and adds the unit.
  */
 using System;
 using JaldaRa.Enum;
@@ -12,6 +14,20 @@
     [Serializable]
     public class ParametrOkres2 : Parametr
     {
+        // The register counts quarters of a second.
+        private const int ĆwierciWSekundzie = 4;
+
+        // The longest period whose quarter count still fits in the two-byte register: 16383 s.
+        private const int MaksymalnyOkres = UInt16.MaxValue / ĆwierciWSekundzie;
+
+        // The very object that decoding put into Wartość, and the quarters (0 to 3) left over from
+        // it. Neither is serialised, so stored parameters keep their format.
+        [NonSerialized]
+        private Object zdekodowanaWartość;
+
+        [NonSerialized]
+        private int resztaĆwierci;
+
         public override Object Wartość
         {
             get;
@@ -43,13 +59,16 @@
             try
             {
                 UInt16 data = 0;
-                if (Wartość != null && Wartość.GetType() == typeof(UInt16))
+                if (Wartość != null && Wartość.GetType() == typeof(UInt16)
+                    && (UInt16)Wartość <= MaksymalnyOkres)
                 {
-                    // Values up to 16383 survive multiplying by 4 within 16 bits.
-                    data = (UInt16)((UInt16)Wartość * 4);
+                    // Even 16383 s and three more quarters make 65535, which fits in 16 bits.
+                    data = (UInt16)PobierzĆwierci();
+                    BłądKodowania = false;
                 }
                 else
                 {
+                    // The value is missing, has the wrong type or is too long for the register.
                     BłądKodowania = true;
                 }
                 // The bytes are little-endian: 75 becomes 300, which is written as 0x2C and then
@@ -62,11 +81,26 @@
             }
         }
 
+        // Gives Wartość, which must be a UInt16, in quarters of a second. The remainder counts only
+        // while Wartość is still the object stored by decoding; a newly assigned period is a whole
+        // number of seconds.
+        private int PobierzĆwierci()
+        {
+            int ćwierci = (UInt16)Wartość * ĆwierciWSekundzie;
+            if (Object.ReferenceEquals(Wartość, zdekodowanaWartość))
+            {
+                ćwierci += resztaĆwierci;
+            }
+            return ćwierci;
+        }
+
         public override string ToString()
         {
             if (Wartość != null && Wartość.GetType() == typeof(UInt16))
             {
-                return String.Format("{0} {1}", Wartość.ToString(), Conversion.DekodujJednostki(Jednostki.s));
+                // Whole periods print without a fraction: 300 quarters give 75, 301 give 75.25.
+                decimal sekundy = PobierzĆwierci() / (decimal)ĆwierciWSekundzie;
+                return String.Format("{0} {1}", sekundy.ToString(), Conversion.DekodujJednostki(Jednostki.s));
             }
             else
             {
@@ -78,10 +112,13 @@
         {
             try
             {
-                // This reverses the encoding: 0x2C, 0x01 gives 300, and dividing by 4 gives 75.
-                // Any remainder of the division is dropped, and fewer than two bytes throws into
-                // the catch.
-                Wartość = (UInt16)(((data[1] << 8) | data[0]) / 4);
+                // This reverses the encoding: 0x2D, 0x01 gives 301, which is 75 s and one quarter.
+                // Fewer than two bytes throws into the catch before anything is stored.
+                int rejestr = (data[1] << 8) | data[0];
+                Object okres = (UInt16)(rejestr / ĆwierciWSekundzie);
+                Wartość = okres;
+                zdekodowanaWartość = okres;
+                resztaĆwierci = rejestr % ĆwierciWSekundzie;
                 BłądDekodowania = false;
             }
             catch (Exception)
